Several searches in RenderFragmentCollection spell out the same outcome more than once. The Z-order search has a special case for an empty list, the hit test returns the containing fragment from two branches, and the search by render object name compares names in two nested branches. Anyone changing one of these rules has to notice and update every copy. Please simplify these searches so that each rule is stated once. This is a pure cleanup: every search must return the same fragment or index as today, including for unnamed render objects and equal Z orders.

Three searches in this collection reach a single answer by more than one route. None of them is wrong, but each makes the reader check that the routes agree. FindFragmentIndex returns 0 from a check for an empty list and again after its loop. FindByPosition returns rf at the end of the HasChildren branch and again right after that branch. FindByObjectName calls string.Compare against renderObjectName in two places, one for the Original's name and one for the object's own name. I want each rule in one place without changing any result.

FindFragmentIndex is the simplest. When InnerList.Count is 0, the loop starts at -1, never runs, and control falls to the final return 0, so the early check adds nothing. The loop also holds the position as i and returns i + 1, which is an extra translation. If I start an index at InnerList.Count and move it down while the preceding fragment has a greater ZOrder, the index is the insertion point at every moment, and one return covers the empty list, the front, the middle and the end.

The comparison has to be turned round with care. Today the scan stops when the new ZOrder is greater than or equal to the existing one, so the new loop must continue only when the new ZOrder is strictly less. ZOrder is probably an integer, and for integers these two conditions are exact complements. Take existing ZOrders 1, 4, 4, 8 and a new fragment with ZOrder 4. The present loop rejects the 8 at i = 3, accepts the 4 at i = 2 and returns 3. The new loop starts at 4, steps to 3 because 4 is less than 8, and stops because 4 is not less than 4, so it also returns 3.

The present comment there talks about supporting ">" rather than ">=", while the code beside it uses ">=". With the comparison reversed it would be even more confusing, so it needs rewording. The useful part is the reason: a new object on the same Z order as the page header must end up "below" it. I keep that reason and say plainly that an equal Z order stops the scan. The empty list stays safe because index > 0 is tested before this[index - 1] is read.

In FindByPosition, the HasChildren branch returns rf2 when a child contains the point and otherwise returns rf. The statement after the branch returns rf as well. Letting the unsuccessful child search fall through to that one return gives the same answer. The page class passes a page point straight to this method from its own Fragments collection, so the hit it gets back must not change. A fragment whose children all miss the point is still returned itself, and the search still does not move on to fragments underneath it.

I considered inverting the bounds test with a continue to flatten the nesting too. That would re-indent the whole coordinate calculation for very little gain, and the duplicated return is the actual awkwardness. Removing only that duplicate keeps the change easy to verify. The comment about no child containing the point must then also cover a fragment with no children, because both cases now arrive at the same line.

FindByObjectName is where the duplication costs most. The rule is that a render object with a null or empty Name is matched by its Original's name, and any other object by its own name. I move that decision into a small private HasName method, which settles on the name first and then compares once. The loop is left with a null check on RenderObject and a call. As both comparisons use the same string.Compare overload today, a single call keeps the case-sensitive and culture-sensitive matching.

The tempting shortcut is a helper that returns the effective name and yields null when there is no Original. That would change a result: string.Compare treats two null strings as equal, so searching for null would start to match an unnamed object without an Original, which is skipped today. HasName therefore returns false explicitly when Original is null. An unnamed object whose Original exists but has a null Name still matches a null search, as it does now.

As a concrete case, suppose a fragment's render object has an empty Name and its Original is named "header". Searching for "header" takes the nested branch today and returns the fragment. With HasName, objName is replaced by "header", the comparison gives 0, and the fragment is returned. Searching for "Header" finds no match in either version. If the object is itself named "title", searching for "header" fails in both versions even when its Original is called "header", because the Original is consulted only for unnamed objects.

Tests should pin the edges that a cleanup like this could disturb. For insertion, these are an empty list, a ZOrder below all others giving 0, one above all others giving the count, and a tie landing after the existing equals. For the hit test, they are a point inside a child, a point inside the parent but outside every child, and a fragment without children. For names, they are an own name, a fallback to the Original, a null RenderObject, and a null search against an unnamed object with no Original. The signatures of the three searches stay as they are, so callers need no adjustment.

@@ -35,22 +35,33 @@
         private int FindFragmentIndex(RenderFragment rf)
         {
             // Z-ordering: we should add a fragment to its right position.
-            if (InnerList.Count == 0)
-                return 0;
-            // We should use this trick to support ">" rather than ">=" in 
-            // comparison of Z orders. This allows to place a new object 
-            // "below" the page header, if this object is on the same Z order. 
-            for (int i = InnerList.Count - 1; i >= 0; i--)
-            {
-                RenderFragment rf2 = this[i];
-                if (rf.RenderObject.ZOrder >= rf2.RenderObject.ZOrder)
-                    return i + 1;
-            }
-            return 0;
+            // An equal Z order stops the scan. This allows to place a new object
+            // "below" the page header, if this object is on the same Z order.
+            int index = InnerList.Count;
+            while (index > 0 && rf.RenderObject.ZOrder < this[index - 1].RenderObject.ZOrder)
+                index--;
+            return index;
         }
 
         // Collection owner.
         private ICollectionOwner CollectionOwner { get { return _owner as ICollectionOwner; } }
+
+        /// <summary>
+        /// Tells whether a render object goes by the specified name. An object with a null or empty
+        /// name goes by its Original's name, and never matches if it has no Original.
+        /// The comparison is case-sensitive and culture-sensitive.
+        /// </summary>
+        private static bool HasName(RenderObject ro, string name)
+        {
+            string objName = ro.Name;
+            if (objName == null || objName.Length <= 0)
+            {
+                if (ro.Original == null)
+                    return false;
+                objName = ro.Original.Name;
+            }
+            return string.Compare(objName, name) == 0;
+        }
 
         #endregion
 
@@ -165,9 +176,9 @@
                         RenderFragment rf2 = rf.Children.FindByPosition(relPos);
                         if (rf2 != null)
                             return rf2;
-                        // No child contains the point, so the containing parent itself is the hit.
-                        return rf;
                     }
+                    // There are no children, or none of them contains the point, so the
+                    // containing fragment itself is the hit.
                     return rf;
                 }
             }
@@ -214,19 +225,9 @@
         /// of no fragment can be found.</returns>
         public RenderFragment FindByObjectName(string renderObjectName)
         {
-            string objName;
             foreach (RenderFragment rf in this) {
-                if (rf.RenderObject != null) {
-                    objName = rf.RenderObject.Name;
-                    // Render objects with a null or empty name are matched by their Original's
-                    // name instead. The comparison is case-sensitive and culture-sensitive.
-                    if (objName == null || objName.Length <= 0) {
-                        if (rf.RenderObject.Original != null && string.Compare(rf.RenderObject.Original.Name, renderObjectName) == 0)
-                            return rf;
-                    }
-                    else if (string.Compare(objName, renderObjectName) == 0)
-                        return rf;
-                }
+                if (rf.RenderObject != null && HasName(rf.RenderObject, renderObjectName))
+                    return rf;
             }
             return null;
         }
